The schedule keeps every day that has shows, even after all of that day's shows are over. A finished day only gets a dimmed header. During a multi-day event, users must scroll past past days to reach what is still coming. I want an opt-in way for the app to leave finished days out of the schedule table. The default must stay as it is today. If every day is already over, the table should still show all days rather than go blank, so the schedule remains browsable after the event.

Today the table model builds one section per day in the dictionary it receives, and skips only days whose list is null or empty. It never asks whether a day has already happened. The section model does know this. In GetHeaderCellModel it reads AllShowsAreDone and picks a header color built from blue with 150 instead of plain blue. So the code already works out which days are over, but uses that only for the header color. Users still get every past day as a full section of show cells.

The gap is an option to drop those days. The information it needs already sits on the section, so the feature belongs in this file. There is no need to reach into the shows themselves. I would rather not do that anyway: the only member of IShow this file uses is IsFavorite, and I do not want to guess how a show decides whether it is done. Using the same AllShowsAreDone that drives the header means "hidden" and "dimmed" follow one rule and cannot drift apart.

AllShowsAreDone is visible only inside the derived section class, and the filtering happens one level up in AppScheduleTableViewModel. So the section class gets a small public read-only property, IsFinished, that returns AllShowsAreDone. The nested class is private, so this widens nothing outside the controller. The table model then keeps its sections as the concrete AppScheduleTableViewSectionModel type instead of LFTableSectionModel, so it can read that property before handing the sections over.

For the option itself I considered a new callback through AppSchedulePageTheme, like the sorting button and the search bar use. That would mean changing a theme type this file only constructs, and it would fix the option to one UI control. A plain boolean property on the controller, HideFinishedDays, is simpler. The Android activity already holds the controller in a field and calls GetTheme on it, so it can set the property directly. I also add a second constructor that takes the flag, for callers that know it at creation. It chains to the existing constructor, so the one-argument form the activity uses today compiles and behaves the same. The property defaults to false.

GetTableViewModel reads HideFinishedDays every time it builds a model and passes it into the AppScheduleTableViewModel constructor. So a change to the property takes effect on the next rebuild of the table, probably the next refresh or search, and not instantly. I say this in the property's documentation. GetTableViewModel keeps the signature it overrides, so the base class needs no change.

The filtering goes in a private static helper, SelectVisibleSections, next to the table model constructor. The loop stays as it is: it still skips null or empty days and still upper-cases the title. After the loop, the helper decides which sections reach Sections. With the flag off, it returns every built section in loop order, which is exactly what sections.ToArray() gave before. With the flag on, it keeps only sections whose IsFinished is false, in their original order.

The key edge case is a finished event. If every day is over and the flag is on, a naive filter leaves an empty table. That looks like a load failure rather than a choice. So when the filtered set is empty, the helper falls back to all sections. Once the event is over, the user sees the full schedule again, with every header dimmed as today. The same fallback handles a model with no non-empty days: the unfiltered list is already empty, and returning it changes nothing.

Take three days: Friday with two finished shows, Saturday with one finished and one upcoming show, and Sunday mapped to an empty list. Today this gives two sections, FRIDAY with the dimmed header and SATURDAY with plain blue. Sunday is skipped as before. With the flag off the new code gives the same two sections. With it on, only SATURDAY remains, because Friday's IsFinished is true and Saturday's is false.

Now suppose both Friday's and Saturday's shows are finished, and Sunday is still empty. Today the result is again FRIDAY and SATURDAY, both dimmed. With the flag on, the filter keeps nothing. The fallback returns both sections unchanged, so the table looks exactly as it does today.

A subtler point is when AllShowsAreDone gets its value. The header relies on it being set when GetHeaderCellModel runs, so it is probably set during the base section constructor or worked out on read. Either way, reading it right after construction, as the helper does, sees the same value the header saw. A day that finishes while the table is on screen stays until the model is rebuilt. That matches how the header dimming behaves, since the header cell is also built once.

Two comments need care. The loop comment says null or empty days get no section. That stays true, but I extend it to say finished days are filtered afterwards, so a reader of the loop knows the section count may shrink later. The comment in GetHeaderCellModel says a section whose shows are all done gets the dimmed color. That is still true, but with the option on such a header now appears only when every day is done, so I add that sentence. The class summary also gains a line saying finished days can optionally be left out.

The cell models do not change. AppShowCellModel, its themes and the favorite button logic are untouched, and ScheduleActivity's pattern match on AppScheduleController.AppShowCellModel still works. The order of the sections remains the dictionary's enumeration order.

Using Cast<LFTableSectionModel>() before ToArray() yields the same LFTableSectionModel array type that Sections received before. This avoids relying on array covariance, where a derived-type array would be stored in a base-typed slot. System.Linq is already imported, so Where and Cast need no new import.

A test should pin down four cases. With the flag off, the sections match the non-empty days in order, whether or not days are finished. With the flag on and a mix, only unfinished days remain, in order. With the flag on and all days finished, every non-empty day still appears. The two-argument constructor should give the same result as setting the property after using the one-argument constructor.

@@ -17,13 +17,30 @@
 
 /// <summary>
 /// Feeds the schedule from AppServiceFactory's schedule fetcher into app-themed tables and show
-/// cells.
+/// cells. Days whose shows are all done can optionally be left out of the table.
 /// </summary>
 public class AppScheduleController : ScheduleController
 {
     public AppScheduleController(IAppSchedulePlatformController platformController) : base(platformController)
     {
     }
+
+    /// <summary>
+    /// Creates the controller with <see cref="HideFinishedDays"/> already set.
+    /// </summary>
+    public AppScheduleController(IAppSchedulePlatformController platformController, bool hideFinishedDays)
+        : this(platformController)
+    {
+        HideFinishedDays = hideFinishedDays;
+    }
+
+    /// <summary>
+    /// When true, days whose shows are all done are left out of the table, as long as at least one
+    /// day still has a show to come. When every day is done, all days are shown as before.
+    /// Defaults to false, which keeps every non-empty day. The value is read each time the table
+    /// model is built, so a change applies from the next rebuild of the table.
+    /// </summary>
+    public bool HideFinishedDays { get; set; }
 
     public override ITablePageTheme GetTheme()
     {
@@ -50,17 +67,18 @@
     protected override LFTableModel GetTableViewModel(Dictionary<ILFString, List<IShow>?> model,
         Action<IShow> showSelected, Action<IShow> toggleFavorite)
     {
-        return new AppScheduleTableViewModel(model, showSelected, toggleFavorite);
+        return new AppScheduleTableViewModel(model, showSelected, toggleFavorite, HideFinishedDays);
     }
 
     private class AppScheduleTableViewModel : LFTableModel
     {
         public AppScheduleTableViewModel(Dictionary<ILFString, List<IShow>?> model, Action<IShow> showSelected,
-            Action<IShow> toggleFavorite)
-        {
-            var sections = new List<LFTableSectionModel>();
+            Action<IShow> toggleFavorite, bool hideFinishedDays)
+        {
+            var sections = new List<AppScheduleTableViewSectionModel>();
             // Days whose list is null or empty get no section. For example, three days with one
-            // empty day give two sections.
+            // empty day give two sections. Finished days are filtered afterwards, see
+            // SelectVisibleSections.
             foreach (var day in model)
                 if (day.Value != null && day.Value.Count > 0)
                 {
@@ -71,7 +89,26 @@
                         day.Value, showSelected, toggleFavorite));
                 }
 
-            Sections = sections.ToArray();
+            Sections = SelectVisibleSections(sections, hideFinishedDays);
+        }
+
+        /// <summary>
+        /// Returns every section unless finished days are to be hidden. In that case only sections
+        /// with at least one show still to come are kept, in their original order. If no such
+        /// section exists, for example after the last day, all sections are returned so the table
+        /// is never emptied by the option alone.
+        /// </summary>
+        private static LFTableSectionModel[] SelectVisibleSections(
+            List<AppScheduleTableViewSectionModel> sections, bool hideFinishedDays)
+        {
+            var all = sections.Cast<LFTableSectionModel>().ToArray();
+            if (!hideFinishedDays) return all;
+
+            var upcoming = sections
+                .Where(section => !section.IsFinished)
+                .Cast<LFTableSectionModel>()
+                .ToArray();
+            return upcoming.Length > 0 ? upcoming : all;
         }
 
         private class AppScheduleTableViewSectionModel : ScheduleTableViewSectionModel
@@ -82,6 +119,11 @@
             {
             }
 
+            /// <summary>
+            /// True when every show in this section is done, the same condition that dims the header.
+            /// </summary>
+            public bool IsFinished => AllShowsAreDone;
+
             protected override ShowCellModel GetShowCellModel(IShow show, Action<IShow> showSelected,
                 Action<IShow> toggleFavorite)
             {
@@ -92,7 +134,8 @@
             {
                 var blue = AppColor.Blue;
                 // A section whose shows are all done gets a header color built from blue with 150.
-                // Other sections keep plain blue.
+                // Other sections keep plain blue. When finished days are hidden, such a section
+                // only reaches the table if every day is done.
                 var color = AllShowsAreDone ? new LFColor(blue, 150) : blue;
                 return new HeaderCellModel(new LFLabelThemeBuilder()
                     .SetText(text.ToUpper())
